The login and application forms are each tested for refusing an empty field in only one position. Login only checks an empty password, and the application form only checks a missing email. A form that checked only its last field, or only some of its fields, would still pass. Every field of both forms should be covered when left empty, on its own. For logins this should hold whether or not "remember" is ticked. For applications, a refused press should leave nothing recorded at the service, and a form with nothing filled in should also be refused.

The suite drives the forms through `TestHost.Ribbon`, fills text boxes by name with `Fill`, and reads the message boxes that `TestHost.Press` returns. For login, the `LogIn` helper always types "demo" as the username and "1001" as the vendor code, and only the password and the remember box vary. For the application form, the single test fills `_name`, `_company` and `_phone`, presses once with `_email` empty, then fills the email and presses again.

This leaves a real gap. Each form's rule is that every field must be filled. Yet the refusal message "Lütfen tüm alanları doldurunuz." is only ever triggered with one particular field empty. On the login form that is the password. `LogIn("", true)` gives `{ "Lütfen tüm alanları doldurunuz.", "" }`. But no call can leave the username or the vendor code empty, because `LogIn` hard-codes them. On the application form it is the email. A check that looked only at the password, or only at the email, passes the suite as it stands.

The login helper cannot express the missing cases, so it comes first. I want a four-argument `LogIn` that takes username, vendor code, password and remember, and fills all three text boxes from them. The existing two-argument `LogIn(password, remember)` stays with the same name and result. It simply passes "demo" and "1001" through. The two existing login tests therefore keep calling it unchanged and get the same lists back. The doc comment on the short form should say where the demo values come from.

With that, a theory can leave each login field empty in turn. I cross the three fields with both values of remember, giving six rows. Remember matters because the first test shows that logging in without it deletes the stored login. A refused attempt should neither save nor act on that choice. Each row expects the same two entries: the refusal message, then an empty credit label. Each also expects `Globals.SMSUser.isLogin` to be false and `FileHelper.getUserInfo()` to be null. These are exactly the checks the existing wrong-password test already makes, so I am not inventing new expectations about the form. I only apply the known ones to the other fields.

I considered asserting that `Globals.Token` survives a refused login, since the first test shows a successful one clears it. The suite gives no evidence of what a refusal does to the token, though. Pinning that down would be guessing at behaviour, so I leave it out.

The existing wrong-password test keeps its empty-password case. That is one of the six theory rows with remember true, but removing a check is not the point. Its comment says an empty field is refused before the service is asked. I reword it slightly so it notes that this is the password and that the other fields are covered by the new theory. That way the comment does not read as if it covered them all.

For the application form, the natural shape is to turn the existing fact into a theory over the field that is left out. That means four rows: `_name`, `_company`, `_phone` and `_email`. To fill "everything but one field", the four name and value pairs need to live in one place. A static dictionary beside the other fields holds "Ayşe Kaya", "Kaya Ltd", "0212 555 00 00" and "ayse@example.com" under their text box names. The theory then filters out the missing key and flattens the rest into the name and value array that `Fill` expects. `Fill`'s own comment warns that an odd count reads past the end. Flattening pairs always gives an even count, so that warning is respected. `System.Linq` is already imported, so `Where`, `SelectMany` and `ToArray` need nothing new.

The `_email` row reproduces the old test exactly. It fills the same three fields, gets the same refusal, fills the email, gets "Başvurunuz alındı, en kısa sürede sizinle iletişime geçilecektir.", and expects a single recorded application whose "company" is "Kaya Ltd". The other three rows follow the same path with a different missing field. Since the company value is in the dictionary, the final check on "company" holds in every row. That includes the `_company` row, where the company is typed only on the second press.

The old test had a blind spot I want closed. It checked that exactly one application was recorded at the end. It did not check the moment after the refused press. A form that sent the incomplete application and also showed the refusal would give two records, and the `Single` call would catch it. But a form that sent nothing on the second press and something on the first would not be distinguished from the correct one. So inside the callback, right after the refused press, I record `TestHost.Service.Applications.Count()`, and I assert it is 0. `Applications` supports `Single`, so it is enumerable and `Count()` applies. It is read while the form is still open, which is the moment that matters.

Missing one field at a time is not the only empty case. A user can also press the button on a freshly opened form. I add a small fact for that. It opens the form, presses immediately, and expects the refusal message with `Assert.Empty` on the service's applications. This relies on the application text boxes starting empty. The existing test already relies on the same thing, since it presses with `_email` untouched and expects a refusal.

As a concrete example, take the login row ("", "1001", "demo123", false). Today that case cannot be written at all; the nearest call, `LogIn("demo123", false)`, is a successful login that returns `{ "100" }`. With the new helper, that row is expected to return `{ "Lütfen tüm alanları doldurunuz.", "" }` and leave no stored user. For the application row `_phone`, today's code has no such case. The new one expects `{ "Lütfen tüm alanları doldurunuz." }` with a count of 0 after the first press. The second press then expects the acceptance message and one record with company "Kaya Ltd".

Test isolation matters here because theories run each row as its own test instance. The existing tests already assume each instance starts from a fresh host through `TestHost.Start()`. The `Single` check in the old application test, and `FileHelper.getUserInfo()` being null in the wrong-password test, are evidence of that. They would fail if state leaked between tests. So rows should not see each other's applications or stored logins.

I keep the SMC and about tests as they are. The SMC form's `SaveSMC` helper ignores the messages `Press` returns, and the suite shows nothing about how that form treats empty fields. Adding a refusal test there would mean guessing its behaviour rather than sharpening a known rule. Whitespace-only input is left out for the same reason: nothing here says whether "   " counts as empty.

No names other code uses change. The two-argument `LogIn` and the application test's method name stay. That test becomes a theory with a parameter, which xUnit discovers the same way. `Fill`, `SaveSMC` and the window and mailbox fields are untouched.

@@ -14,6 +14,16 @@
     /// Only the restart tests use this path, so that every Restart opens the same mailbox.
     /// </summary>
     readonly string mailbox = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".xml");
+    /// <summary>
+    /// A complete application, keyed by the name of the text box each value goes into.
+    /// </summary>
+    static readonly Dictionary<string, string> application = new Dictionary<string, string>
+    {
+        { "_name", "Ayşe Kaya" },
+        { "_company", "Kaya Ltd" },
+        { "_phone", "0212 555 00 00" },
+        { "_email", "ayse@example.com" },
+    };
 
     /// <summary>
     /// Fields come in name and value pairs, so an odd count would read past the end of the array.
@@ -26,14 +36,23 @@
 
     /// <summary>
     /// Returns the message boxes shown by the login button, followed by the text of the credit
-    /// label.
+    /// label. The username and vendor code are those of the demo account.
     /// </summary>
     List<string> LogIn(string password, bool remember)
+    {
+        return LogIn("demo", "1001", password, remember);
+    }
+
+    /// <summary>
+    /// Like the short form, but every field is typed as given, so that any one of them can be left
+    /// empty.
+    /// </summary>
+    List<string> LogIn(string username, string vendorcode, string password, bool remember)
     {
         List<string> messages = null;
         TestHost.Ribbon(window, "Ayarlar", "Kullanıcı Girişi", form =>
         {
-            Fill(form, "_username", "demo", "_vendorcode", "1001", "_password", password);
+            Fill(form, "_username", username, "_vendorcode", vendorcode, "_password", password);
             TestHost.Find<CheckBox>(form, "_remember").Checked = remember;
             messages = TestHost.Press(form, "button1");
             messages.Add(TestHost.Find<Label>(form, "_credit").Text);
@@ -72,11 +91,27 @@
     [Fact]
     public void AWrongPasswordAndAnEmptyFieldAreRefused()
     {
-        // A wrong password shows error 98 and leaves the credit label empty. An empty field is
-        // refused before the service is asked.
+        // A wrong password shows error 98 and leaves the credit label empty. An empty password is
+        // refused before the service is asked; the other fields are covered by the theory below.
         Assert.Equal(new[] { new Language(null).getError(98, ""), "" }, LogIn("wrong", true));
         Assert.Equal(new[] { "Lütfen tüm alanları doldurunuz.", "" }, LogIn("", true));
         Assert.False(Globals.SMSUser.isLogin);
+        Assert.Null(FileHelper.getUserInfo());
+    }
+
+    [Theory]
+    [InlineData("", "1001", "demo123", true)]
+    [InlineData("", "1001", "demo123", false)]
+    [InlineData("demo", "", "demo123", true)]
+    [InlineData("demo", "", "demo123", false)]
+    [InlineData("demo", "1001", "", true)]
+    [InlineData("demo", "1001", "", false)]
+    public void EveryEmptyLoginFieldIsRefusedWhateverRememberSays(string username, string vendorcode, string password, bool remember)
+    {
+        // Whichever field is empty, the refusal comes first and the credit label stays empty.
+        Assert.Equal(new[] { "Lütfen tüm alanları doldurunuz.", "" }, LogIn(username, vendorcode, password, remember));
+        Assert.False(Globals.SMSUser.isLogin);
+        // A refused login is never remembered, even with the box ticked.
         Assert.Null(FileHelper.getUserInfo());
     }
 
@@ -111,25 +146,43 @@
         Assert.Null(Globals.SMCUser);
     }
 
-    [Fact]
-    public void AnApplicationReachesTheServiceAndAnEmptyFieldIsRefused()
+    [Theory]
+    [InlineData("_name")]
+    [InlineData("_company")]
+    [InlineData("_phone")]
+    [InlineData("_email")]
+    public void AnApplicationReachesTheServiceAndAnEmptyFieldIsRefused(string missing)
     {
         List<string> refused = null, sent = null;
+        int recordedWhenRefused = -1;
 
         TestHost.Ribbon(window, "Ayarlar", "Obveto Toplu SMS Başvuru Formu", form =>
         {
-            Fill(form, "_name", "Ayşe Kaya", "_company", "Kaya Ltd", "_phone", "0212 555 00 00");
-            // The first press is missing the email and is refused. The second press, with every
-            // field filled, reaches the service.
+            Fill(form, application.Where(field => field.Key != missing).SelectMany(field => new[] { field.Key, field.Value }).ToArray());
+            // The first press is missing one field and is refused without sending anything. The
+            // second press, with every field filled, reaches the service.
             refused = TestHost.Press(form, "button1");
-            Fill(form, "_email", "ayse@example.com");
+            recordedWhenRefused = TestHost.Service.Applications.Count();
+            Fill(form, missing, application[missing]);
             sent = TestHost.Press(form, "button1");
         });
 
         Assert.Equal(new[] { "Lütfen tüm alanları doldurunuz." }, refused);
+        Assert.Equal(0, recordedWhenRefused);
         Assert.Equal(new[] { "Başvurunuz alındı, en kısa sürede sizinle iletişime geçilecektir." }, sent);
         // The service keeps each application it receives, so exactly one was recorded.
         Assert.Equal("Kaya Ltd", (string)TestHost.Service.Applications.Single()["company"]);
+    }
+
+    [Fact]
+    public void AnApplicationWithNoFieldFilledIsRefused()
+    {
+        List<string> refused = null;
+
+        TestHost.Ribbon(window, "Ayarlar", "Obveto Toplu SMS Başvuru Formu", form => refused = TestHost.Press(form, "button1"));
+
+        Assert.Equal(new[] { "Lütfen tüm alanları doldurunuz." }, refused);
+        Assert.Empty(TestHost.Service.Applications);
     }
 
     [Fact]
